The collider-fixer tests only show that coordinates very close to the previous point get snapped. A fixer with a much wider tolerance would still pass, and it would silently flatten small but real steps in level colliders. The tile-map test also checks only that hiding works, not that tiles can be shown again. Both gaps should be covered by tests.

The collider-fixer test builds a polygon whose second and third points sit close to their predecessor on one axis. It then expects the flattened result 0, 0, 1, 0, 1, 1, 0, 1 from ReAlignVerts. That proves near values collapse. The only "far" coordinates in that shape are a whole unit away from their neighbour. So a fixer that snapped anything within 0.5, or even anything just under 1, would produce the same flattened array and pass. The 0.05 tolerance named in the test's comment is never pinned from above. That is the weakness I want to close, because an over-wide tolerance is exactly the regression that would go unnoticed: colliders would lose small ledges and slopes without any error.

I will add a separate fact next to the existing one rather than stretch the existing shape. That keeps the snapping case readable. It also means a failure names which side of the tolerance broke. The new shape uses offsets of 0.1, twice the tolerance: (0, 0), (1, 0.1), (1.1, 1), (0, 1). Checking each point against its predecessor, (1, 0.1) differs from (0, 0) by 0.1 in y. (1.1, 1) differs from (1, 0.1) by 0.1 in x and 0.9 in y. (0, 1) shares y = 1 with (1.1, 1), so snapping it changes nothing. If the fixer also probably compares the first point with the last, their x values are both 0, so that is harmless too. The expected output is therefore the input unchanged: 0, 0, 1, 0.1, 1.1, 1, 0, 1. Today's code, if it honours 0.05, returns exactly that. A tolerance of 0.5 would instead turn the second point into (1, 0) and the third into (1, 1), and the new assertion fails. Because nothing is rewritten, the float comparison stays exact. The same literals 0.1f and 1.1f appear on both sides.

I considered putting a boundary value such as exactly 0.05 into the new case. Whether the fixer uses a strict or inclusive comparison at that edge is not something the test comment commits to. Float rounding at that edge is also fragile. So I stay clearly outside the tolerance.

The second gap is in the tile-map test. After map.Show(false) it asserts that the renderer is disabled, and stops there. A Show that ignored its argument and always disabled, or one that could never re-enable, would pass. I will follow up with map.Show(true) and assert that the same SpriteRenderer is enabled again. Slot 1 of tileObjects is still null at that point, so this also exercises showing with an empty cell in the map, as hiding already does. The later gizmo and tool-map checks do not depend on the renderer's enabled state, so their expectations stay as they are.

No production code changes. No existing assertion is loosened. Both additions only add cases around behaviour the file already documents.

@@ -43,6 +43,9 @@
         Assert.Same(tile, map.GetTile(0, 0));
         map.Show(false);
         Assert.False(shown.enabled);
+        // Showing again must re-enable the same renderer, with the empty slot 1 still in the map.
+        map.Show(true);
+        Assert.True(shown.enabled);
 
         string drawn = Log(() => map.SendMessage("OnDrawGizmosSelected"));
         // A 2-by-1 grid has 3 vertical and 2 horizontal edges, which makes 5 lines, and one wire
@@ -79,6 +82,19 @@
     }
 
     [Fact]
+    public void ColliderFixerLeavesPointsBeyondTheToleranceAlone()
+    {
+        GameObject shape = Make("shape");
+        PolygonCollider2D collider = shape.AddComponent<PolygonCollider2D>();
+        // The second point's y and the third point's x are 0.1 from the previous point, twice the
+        // 0.05 tolerance, so they are real steps in the shape and must not be snapped. The last
+        // point already shares its y with the third one.
+        collider.points = new[] { new Vector2(0, 0), new Vector2(1, 0.1f), new Vector2(1.1f, 1), new Vector2(0, 1) };
+        shape.AddComponent<ColliderFixer>().ReAlignVerts();
+        Assert.Equal(new[] { 0f, 0f, 1f, 0.1f, 1.1f, 1f, 0f, 1f }, collider.points.SelectMany(p => new[] { p.x, p.y }));
+    }
+
+    [Fact]
     public void ColliderFixerWithoutPolygonColliderOnlyLogs()
     {
         string log = Log(() => Make("shape").AddComponent<ColliderFixer>().ReAlignVerts());
